The commission percentage lookups in perpromotor are meant to work by whole days: a percentage valid from dtinicio to dtfim should apply on every day of that range, its first day included. Today, if dtinicio holds a time of day (for example a period registered as starting at 14:20), a sale paid on that same day does not find the new percentage. It falls back to an older period or returns nothing, and the commission is computed wrongly. Both lookups, the promoter one and the client/grouping one, should treat the start and end as calendar days.

Both queries filter perpromotor with `dtinicio <= @data` and `dtfim >= @data`. The value of @data comes from `Convert.ToDateTime(data)`. Callers pass `data` as "yyyy-MM-dd", so the parameter is that day at midnight. The columns map to `DateTime?`, and they are probably datetime columns. Nothing in the class cuts off a time part when rows are stored, so a period can easily carry a time of day.

The start side is where this breaks. Take a row with dtinicio 2024-03-01 14:20 and a payment dated "2024-03-01". Today @data is 2024-03-01 00:00, and 14:20 is later than that, so `dtinicio <= @data` is false. The period is then not valid on the day it starts. `getPerPromotorComprefacil` returns an older still-open period if one exists, or no rows. `getPerPromotorFenvavex` behaves the same for the client's promoter. The class comment says the percentage is valid from dtinicio, and callers pass only a day, so the intent is clearly day-level.

The end side already gives the right answer by accident. A dtfim of 2024-03-31 18:00 is still >= 2024-03-31 00:00, so the last day counts. I still want both bounds compared as days. That keeps the two conditions symmetric, and it means the result does not depend on which side happens to carry a time.

The fix I choose is to cast the column to date in the WHERE clause, `CAST(dtinicio AS date) <= @data` and `CAST(dtfim AS date) >= @data`, and to send @data explicitly as a SQL date. Another option is to keep the columns raw and widen the parameter, for example comparing dtinicio against the start of the next day. That needs a second parameter, or date arithmetic in the SQL, and it reads worse than stating that both sides are days. Rewriting the stored data is out of scope for a query class and would not protect against future inserts.

Both methods build @data the same way, so I move that into one small private static helper. It creates `SqlParameter("@data", SqlDbType.Date)` with the value `Convert.ToDateTime(data).Date`. The parsing stays exactly as it is now, so any string the callers send today still parses the same way. `.Date` only makes the day explicit. The @promotor and @cliente parameters are unchanged. The selected columns and the `ORDER BY dtinicio DESC` / `ORDER BY pp.dtinicio DESC` stay as they are. The latest start still comes first, and when two periods start on the same day the one with the later time still wins. `SqlDbType` comes from System.Data, which the file already imports.

Walking through the first example again with the new lines: dtinicio 2024-03-01 14:20 casts to 2024-03-01, and 2024-03-01 <= 2024-03-01 is true, so the new percentage is returned on its first day. The day before, "2024-02-29", still excludes it, because 2024-03-01 <= 2024-02-29 is false. A row with dtinicio NULL is still open on the start side, and a row with dtfim NULL is still open on the end side, because the `IS NULL OR` parts do not change. Rows stored at midnight give the same result as today.

I also update the class summary so it says the range runs from the day of dtinicio through the day of dtfim, both days included whatever time is stored. The two method summaries stay correct as written, since they already talk about "a date".

A test should pin down several cases. A period whose dtinicio has a time on the payment day must be returned for that day. The same period must not be returned for the previous day. A dtfim with a time must still include its own day and exclude the next one. When an open-ended older period and a newer one starting that day both match, the newer one must come first. Each case should run through both `getPerPromotorComprefacil` and `getPerPromotorFenvavex`, the latter both with and without an idAgrupador on the client.

@@ -5,7 +5,8 @@
 namespace Seguranca
 {
     /// <summary>
-    /// Maps table perpromotor: a promoter's commission percentage, valid from dtinicio to dtfim
+    /// Maps table perpromotor: a promoter's commission percentage, valid from the day of dtinicio
+    /// through the day of dtfim, both days included whatever time of day is stored
     /// (an empty date leaves that side open).
     /// </summary>
     public class cPerPromotor : cGeradorSql
@@ -42,10 +43,10 @@
             string sql = @"SELECT idperpromotor, idpromotor, percomissao
                            FROM   perpromotor
                            WHERE  idpromotor = @promotor
-                             AND  (dtinicio IS NULL OR dtinicio <= @data)
-                             AND  (dtfim IS NULL OR dtfim >= @data)
+                             AND  (dtinicio IS NULL OR CAST(dtinicio AS date) <= @data)
+                             AND  (dtfim IS NULL OR CAST(dtfim AS date) >= @data)
                            ORDER BY dtinicio DESC";
-            return executaQuerySql(sql, true, new SqlParameter("@promotor", promotor), new SqlParameter("@data", Convert.ToDateTime(data)));
+            return executaQuerySql(sql, true, new SqlParameter("@promotor", promotor), parametroData(data));
         }
 
         /// <summary>
@@ -59,10 +60,21 @@
                            FROM   pessoas p
                            JOIN   perpromotor pp ON pp.idpromotor = CASE WHEN ISNULL(p.idAgrupador, 0) > 0 THEN p.idAgrupador ELSE p.idPessoa END
                            WHERE  p.idPessoa = @cliente
-                             AND  (pp.dtinicio IS NULL OR pp.dtinicio <= @data)
-                             AND  (pp.dtfim IS NULL OR pp.dtfim >= @data)
+                             AND  (pp.dtinicio IS NULL OR CAST(pp.dtinicio AS date) <= @data)
+                             AND  (pp.dtfim IS NULL OR CAST(pp.dtfim AS date) >= @data)
                            ORDER BY pp.dtinicio DESC";
-            return executaQuerySql(sql, true, new SqlParameter("@cliente", cliente), new SqlParameter("@data", Convert.ToDateTime(data)));
+            return executaQuerySql(sql, true, new SqlParameter("@cliente", cliente), parametroData(data));
+        }
+
+        /// <summary>
+        /// The parameter @data as a plain day (SQL type date), so it is compared with the day of
+        /// dtinicio and dtfim and not with a time of day.
+        /// </summary>
+        private static SqlParameter parametroData(string data)
+        {
+            SqlParameter parametro = new SqlParameter("@data", SqlDbType.Date);
+            parametro.Value = Convert.ToDateTime(data).Date;
+            return parametro;
         }
     }
 }
